ChainSegments turns loose segment pairs into polylines, but the result no longer shows where each edge came from. Segments are reordered and sometimes run backwards, and a closed chain loses its repeated last point, so an open chain and a closed one look alike. A caller that keeps a colour, width or layer per input segment cannot carry it over to the polylines.

Callers should be able to ask, for every edge of every returned chain, which input segment it is and whether it runs backwards, and to tell closed chains from open ones. Existing calls must keep returning exactly what they return today.

ChainSegments reads the flat point list as pairs, makes a two-point list from each pair, and then glues those lists together wherever their ends lie within the tolerance. What comes back is only a list of point lists. The number of the pair is known for one moment, in the loop that builds the two-point lists from points[i * 2] and points[i * 2 + 1], and it is forgotten as soon as the list goes into orphans.

That loss matters because the output order has little to do with the input order. The last orphan is taken first, pieces are attached at either end of a chain, and a piece is reversed when its far end is the one that touches. Matching the result back by coordinates is unreliable too: on a join only one of the two nearly equal points survives, so an edge end can differ from the input by up to the tolerance, and duplicate segments cannot be told apart at all.

There is a second, smaller loss at the end. When the first and last points of a path meet within tolerance, the repeated last point is removed. From the outside, a closed triangle and an open path over three points are both just three points. The function has just decided which one it is and then says nothing about it.

The natural unit to report is the edge. While a chain is being built it has one more point than it has segments, and edge k leads from point k to point k + 1. If I keep a list of links beside the points with that rule, every merge preserves it: two chains with n and m points have n - 1 and m - 1 links, the joined chain drops one point, and the result has n + m - 1 points and n + m - 2 links. So no extra bookkeeping is needed at the joint.

A link needs two facts, the segment number and the direction. The number alone would do for a colour, but not for anything that differs between the two ends of a segment, such as a start and end width or the side on which something lies. The reversal is already decided in this function by the endpoint tests, so recording it costs a flag, while a caller would have to work it out again from coordinates that may have moved.

I considered plain parallel lists of integers next to orphans and paths. Every removal, insertion and reversal would then have to be written twice, and one forgotten line would shift the numbers silently. A small private type that holds the points and the links of one chain, with its own reverse, append and prepend, makes the two move together. The calls to cur.Reverse() can even stay as they are written, because they now reverse both sides.

Reversing a chain needs care. Turning the list of links around is only half of it, since each link in it is then also run through the other way, so each direction flag has to flip as well. For a single fresh pair only the flip is visible, but cur may be a merged chain that has been queued again, and then both the order and the flags matter.

Take the points (0,0), (1,0), (2,0), (1,0) with a tolerance of 0.1. Segment 0 runs from (0,0) to (1,0) and segment 1 from (2,0) to (1,0). Segment 1 is taken first and becomes the chain; segment 0 then touches the chain's end with its own end, so it is reversed and appended. Today the caller gets (2,0), (1,0), (0,0) and nothing more. With the links it gets the same three points plus segment 1 forwards and segment 0 reversed. Three points with two links also says that the chain is open.

Now a triangle: (0,0) to (4,0), (4,0) to (0,3), (0,3) to (0,0). The present result is (4,0), (0,3), (0,0) once the repeated last point is gone. The links come out as segments 1, 2, 0, all forwards, where the last one leads from (0,0) back to (4,0). Three points with three links means closed. I leave all links in place when the last point is removed, so the counts answer the open or closed question without a separate flag.

The same rule holds in the degenerate case. A lone segment whose two ends are closer together than the tolerance shrinks to one point today, and it must go on doing so. It then has one point and one link, which counts as closed and still names the segment that it came from. An odd trailing point never gets a number, because the loop stops at points.Count / 2, and a list with fewer than two points gives an empty result with an empty list of links.

For the interface I prefer a second form of ChainSegments with an out parameter over a changed return type. The existing signature stays and simply passes through, dropping the links. The endpoint tests compare the same points in the same order with the same strict less-than, and the joins keep the same one of the two touching points, so the polylines for existing calls are unchanged. The price is a small list of links per chain, even for callers that do not want it, which seems better to me than two copies of the joining loop.

The link type has to be reachable by callers, so it is a public nested struct with read-only fields, while the chain under construction stays private. I keep the syntax plain, with a struct and not a tuple, since the surrounding code is conservative in its style. Names follow what the file already says: a segment is the pair at 2k and 2k + 1, which is how the header comment describes it.

The comments on the joins explain which point is dropped and why. That explanation belongs with the code that does the dropping, so it moves along into the append and prepend operations, including the example with B and B'. The header comment also gains a sentence, because it describes what ChainSegments offers and would otherwise be incomplete.

A test should pin both examples above, with exact points, segment numbers and directions, and check that the two forms return equal polylines. Beyond that a general property is worth checking on a mixed input: every segment number appears exactly once over all chains, the number of links equals the number of points or is one less, and the start point of each link, read through its direction flag, lies within tolerance of the chain point with the same position. An input that forces a merged chain to be reversed would protect the ordering half of the reversal. The joins pick a surviving point each time, so I would keep the shared ends in that test identical, which lets the last check be exact.

@@ -4,13 +4,73 @@
  * gift-wrapping walk that starts at the lowest point. BuildOffsetOutline takes that hull and keeps
  * each edge that matches an input segment. It replaces each other edge with a walk along nearby
  * segments, so the outline follows the shape instead of bridging gaps. ChainSegments separately
- * joins the segment pairs into connected polylines by matching endpoints within a tolerance.
+ * joins the segment pairs into connected polylines by matching endpoints within a tolerance. Its
+ * second form also tells which segment, and in which direction, lies behind each polyline edge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class PolygonTools {
+	/// <summary>One input segment as it is used by an edge of a chain</summary>
+	public struct ChainLink {
+		/// <summary>Number k of the segment that is read from the points at 2k and 2k+1</summary>
+		public readonly int Segment;
+		/// <summary>True if the chain runs from point 2k+1 to point 2k</summary>
+		public readonly bool Reversed;
+
+		public ChainLink( int segment, bool reversed ) {
+			Segment = segment;
+			Reversed = reversed;
+		}
+
+		/// <summary>The same segment, run through the other way</summary>
+		public ChainLink Flip() {
+			return new ChainLink( Segment, !Reversed );
+		}
+	}
+
+	/// <summary>Chain under construction, where Links[k] leads from Points[k] to Points[k + 1]</summary>
+	private sealed class Chain {
+		public readonly List<Point2D> Points = new List<Point2D>();
+		public readonly List<ChainLink> Links = new List<ChainLink>();
+
+		public Point2D First {
+			get { return Points[0]; }
+		}
+
+		public Point2D Last {
+			get { return Points[Points.Count - 1]; }
+		}
+
+		public void Reverse() {
+			Points.Reverse();
+			// The links change their order, and each one is also run through the other way.
+			Links.Reverse();
+			for( int i = 0; i < Links.Count; i++ ) {
+				Links[i] = Links[i].Flip();
+			}
+		}
+
+		/// <summary>Adds a chain whose first point touches the last point of this one</summary>
+		public void Append( Chain other ) {
+			// The last point is dropped so the touching pair keeps only the first point of other.
+			// Example: [A,B] and other [B',C], with B' near B, become [A,B',C].
+			Points.RemoveAt( Points.Count - 1 );
+			Points.AddRange( other.Points );
+			Links.AddRange( other.Links );
+		}
+
+		/// <summary>Adds a chain whose last point touches the first point of this one</summary>
+		public void Prepend( Chain other ) {
+			// Likewise, the last point of other is dropped, so the first point of this chain
+			// stays.
+			other.Points.RemoveAt( other.Points.Count - 1 );
+			Points.InsertRange( 0, other.Points );
+			Links.InsertRange( 0, other.Links );
+		}
+	}
+
 	/// <summary>Generate convex envelope from existing points</summary>
 	public static List<Point2D> ConvexHull( List<Point2D> lines, double proximityTolerance ) {
 		if( lines.Count == 0 ) return new List<Point2D>();
@@ -244,19 +304,34 @@
 
 	/// <summary>Joins point pairs into chains of connected points</summary>
 	public static List<List<Point2D>> ChainSegments( List<Point2D> points, double proximityTolerance ) {
+		List<List<ChainLink>> links;
+		return ChainSegments( points, proximityTolerance, out links );
+	}
+
+	/// <summary>Joins point pairs into chains of connected points and reports the segment behind each edge</summary>
+	/// <param name="points">Segments as consecutive point pairs</param>
+	/// <param name="proximityTolerance">Endpoints closer than this are joined</param>
+	/// <param name="links">
+	/// One list per returned chain. Entry k is the segment that leads from point k to the next point.
+	/// A closed chain has as many links as points, the last one leading back to the first point. An
+	/// open chain has one link less than it has points.
+	/// </param>
+	public static List<List<Point2D>> ChainSegments( List<Point2D> points, double proximityTolerance, out List<List<ChainLink>> links ) {
+		links = new List<List<ChainLink>>();
 		// Fewer than two points form no segment, so the result is an empty list.
 		if( points.Count < 2 ) return new List<List<Point2D>>();
-		List<List<Point2D>> orphans = new List<List<Point2D>>();
-		List<Point2D> cur, chain;
-		List<List<Point2D>> paths = new List<List<Point2D>>();
+		List<Chain> orphans = new List<Chain>();
+		Chain cur, chain;
+		List<Chain> paths = new List<Chain>();
 
 		// Put every pair in directly as a 2-point path.
 		for( int i = 0; i < points.Count / 2; i++ ) {
 			// An odd trailing point has no partner, and the Count/2 bound ignores it.
-			var list = new List<Point2D>();
-			list.Add( points[i * 2] );
-			list.Add( points[i * 2 + 1] );
-			orphans.Add( list );
+			var pair = new Chain();
+			pair.Points.Add( points[i * 2] );
+			pair.Points.Add( points[i * 2 + 1] );
+			pair.Links.Add( new ChainLink( i, false ) );
+			orphans.Add( pair );
 		}
 
 		// Each round pops the last orphan and compares it with paths, newest first. A merge
@@ -272,29 +347,22 @@
 
 				// Four endpoint tests decide orientation. When several match, the end of chain is
 				// handled first.
-				bool cStart = chain[0].Distance( cur[0] ) < proximityTolerance;
-				bool cFront = chain[0].Distance( cur[cur.Count - 1] ) < proximityTolerance;
-				bool eStart = chain[chain.Count - 1].Distance( cur[0] ) < proximityTolerance;
-				bool eFront = chain[chain.Count - 1].Distance( cur[cur.Count - 1] ) < proximityTolerance;
+				bool cStart = chain.First.Distance( cur.First ) < proximityTolerance;
+				bool cFront = chain.First.Distance( cur.Last ) < proximityTolerance;
+				bool eStart = chain.Last.Distance( cur.First ) < proximityTolerance;
+				bool eFront = chain.Last.Distance( cur.Last ) < proximityTolerance;
 
 				// Glue segment to the end or the start of a path.
 				if( eStart || eFront ) {
 					if( eFront ) {
 						cur.Reverse();
 					}
-					// The chain's last point is dropped so the touching pair keeps only cur's
-					// first point. Example: chain [A,B] and cur [B',C], with B' near B, become
-					// [A,B',C].
-					chain.RemoveAt( chain.Count - 1 );
-					chain.AddRange( cur );
+					chain.Append( cur );
 				} else if( cFront || cStart ) {
 					if( cStart ) {
 						cur.Reverse();
 					}
-					// Likewise, cur's last point is dropped before prepending, so the chain's
-					// first point stays.
-					cur.RemoveAt( cur.Count - 1 );
-					chain.InsertRange( 0, cur );
+					chain.Prepend( cur );
 				}
 
 				// If the segment was attached, queue the merged path again.
@@ -312,13 +380,17 @@
 			}
 		}
 
+		var result = new List<List<Point2D>>();
 		foreach( var path in paths ) {
 			// A path whose ends meet within tolerance is closed, so its repeated last point is
-			// removed. A two-point path with near ends shrinks to one point.
-			if( path[0].Distance( path[path.Count - 1] ) < proximityTolerance ) {
-				path.RemoveAt( path.Count - 1 );
-			}
-		}
-		return paths;
+			// removed. A two-point path with near ends shrinks to one point. All links stay, and
+			// the last one then leads back to the first point.
+			if( path.First.Distance( path.Last ) < proximityTolerance ) {
+				path.Points.RemoveAt( path.Points.Count - 1 );
+			}
+			result.Add( path.Points );
+			links.Add( path.Links );
+		}
+		return result;
 	}
 }
